When a create request carries several data sources, only the first one of the first collection gets associated with its pseudo client; the rest are silently ignored and the response still looks successful. Every data source in the request that has a pseudoclientid should be linked. One that fails must not stop the others, and the returned error should say which data sources failed and why. If several name the same client, the client keeps pointing at the first one linked. A collection without data sources should be tolerated, and a request with none at all should return an error, not throw.

In create mode updateClient takes collections.First() and then collectionInfo.datasources.First(), and everything after that works on this single dsInfo. Nothing looks at a second data source or a second collection, and nothing in the response says they were passed over. A caller that sends three data sources and gets back a response with no error has every reason to believe all three are linked.

Take one collection with data sources 12 and 13, whose pseudoclientid values are "7" and "8". Today the external property is written for 12 and client 7 gets "Indexing datasource id" set to 12. Data source 13 gets nothing, and client 8 never learns about it. With the new loop both pairs are written, 12 with 7 and 13 with 8, and the error stays unset. A request with one data source goes through the same two writes in the same order as before.

I considered leaving this method on the first data source and having callers send one request per data source. That pushes the work outwards, while the method already receives the whole list of collections. It is also an awkward contract, because the input type invites several entries. I also considered an opt-in switch, but the connector is created with a parameterless constructor, so the switch would stay off there and the gap would remain. Covering all of them by default is the simpler answer.

For the shape of the code, I turn the check for a null or empty collection list into an early return with the same code and text. The loop over data sources then takes the place of the old conditional block, and the per-source logic stays where it is. I flatten the collections into one list up front, in request order, so the first data source is still handled first.

Widening the loop means touching entries that were never read before, and that needs care. A later collection whose datasources is null does no harm today because nobody looks at it, so it must not start throwing now. I filter those out. An empty datasources list contributes nothing to the flattened list. The same goes for a later data source whose properties list is null: I treat it like one without a pseudoclientid, so nothing is written for it and it adds no error.

That leaves a request where no collection has any data source. Today First() throws on an empty first collection, outside the try block, although this method otherwise puts its failures in the error field. If I only looped, such a request would come back looking like a success, which is worse than the exception. So it gets its own error with code -1. If the first collection is empty but the second has data sources, the request now simply works.

Failures are the next question. With a loop, assigning errResp.error inside the catch would let a later failure overwrite an earlier one, and stopping at the first failure would leave healthy data sources unlinked. I collect one short text per failure and build a single error after the loop. The code -1 and the message "Error updating data source property for pseudoclient" stay as they are. The detail still starts with the method name and " -- ", but each exception text is now preceded by the data source id, even when only one fails. That is a visible change in the text, and it is needed to tell the failures apart.

Suppose data source 12 carries "abc" and 13 carries "8". Today the external property "abc" is stored for 12, Int32.Parse throws, the error is returned, and 13 is never considered. Afterwards 12 behaves the same way, including the external property that has already been stored, but the detail reads "Datasource Id 12: " followed by the parse message, and client 8 is still pointed at 13. I leave the order of the two updates alone; changing it is a separate decision.

Two data sources may also name the same client. The client property holds one id, so a plain loop would let the last one win, whereas today the first one does. I keep a set of the client ids linked during the call and skip the client write when the id is already there. The later data source still gets its own external property, and a debug line records the skip. I compare the parsed number and not the string, so "7" and "07" count as the same client. The id goes into the set only after SetClientProperty returns, so if that write fails for the first data source, the next one can still claim the client.

The comments need to follow. The one at the top says only the first data source of the first collection is read, and the one beside the old lookup warns about the assumption I am removing. The summary on updateClient should also mention that one error can cover several data sources while the rest are still linked.

Tests should pin down links across two collections, a bad value followed by a good one, two bad values both named in one error, and a shared client that keeps the first id. They should also cover a null datasources or properties list in a later entry, a request with no data sources at all, and the unchanged error for a null or empty collection list. DatasourceHandler and dmClient are constructed inside the method, so these probably have to run against a test database and not against fakes.

@@ -1,10 +1,10 @@
 /*
- * Implements IDataCubeClient, but only updateClient does any work. In create mode it takes the
- * first data source of the first collection and reads its pseudoclientid property. It stores that
+ * Implements IDataCubeClient, but only updateClient does any work. In create mode it goes through
+ * every data source of every collection and reads its pseudoclientid property. It stores that
  * value as an external property of the data source, then writes the data source id as a property
- * on the client whose numeric id is that value. The other three methods do nothing and return
- * false. Failures come back in the error field of a new GetCollectionsResp rather than as
- * exceptions.
+ * on the client whose numeric id is that value. A client named by several data sources keeps the
+ * id of the first one linked. The other three methods do nothing and return false. Failures come
+ * back in the error field of a new GetCollectionsResp rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Returns an empty GetCollectionsResp when createMode is false or when the work succeeds,
-        /// so callers must check error rather than the return value itself.
+        /// so callers must check error rather than the return value itself. A single error names
+        /// every data source that could not be linked; the others are linked all the same.
         /// </summary>
         public GetCollectionsResp updateClient(GetCollectionsResp collectionInformation, bool createMode)
         {
@@ -33,16 +34,30 @@
             List<SECollectionInfo> collections = collectionInformation.collections;
             if (createMode)
             {
-                if (collections != null && collections.Count > 0)
+                if (collections == null || collections.Count == 0)
                 {
-                    SECollectionInfo collectionInfo = collections.First();
-                    // Assumes the first collection has at least one data source; this lookup sits
-                    // outside the try block below.
-                    SEDataSource dsInfo = collectionInfo.datasources.First();
+                    errResp.error = utils.AddMsgError(-1, "Collection is null or Empty !", methodName);
+                    return errResp;
+                }
+                // A collection may come without data sources; only a request with none at all is
+                // an error.
+                List<SEDataSource> dataSources = collections
+                    .Where(collection => collection.datasources != null)
+                    .SelectMany(collection => collection.datasources)
+                    .ToList();
+                if (dataSources.Count == 0)
+                {
+                    errResp.error = utils.AddMsgError(-1, "No data source found in the collections", methodName);
+                    return errResp;
+                }
+                List<string> failures = new List<string>();
+                HashSet<int> linkedClients = new HashSet<int>();
+                foreach (SEDataSource dsInfo in dataSources)
+                {
                     LogUtil.getLogger().DebugLvl(methodName, 5, "Updating PseudoClient for Datasource Id : {0} and DataSource Name: {1}", dsInfo.datasourceId, dsInfo.datasourceName);
-                    // With no pseudoclientid property nothing is written and the response carries
-                    // no error.
-                    SEProperty itemFound = dsInfo.properties.Find((property => property.propertyName == "pseudoclientid"));
+                    // With no pseudoclientid property nothing is written for this data source and
+                    // it adds no error.
+                    SEProperty itemFound = dsInfo.properties == null ? null : dsInfo.properties.Find((property => property.propertyName == "pseudoclientid"));
                     if (itemFound != null)
                     {
                         try
@@ -52,20 +67,29 @@
                             dmClient client = new dmClient();
                             // Runs after the data source property update, so if Int32.Parse fails
                             // on a non-numeric value, that first update has already happened.
-                            client.SetClientProperty(Int32.Parse(itemFound.propertyValue), "Indexing datasource id", dsInfo.datasourceId.ToString());
+                            int clientId = Int32.Parse(itemFound.propertyValue);
+                            // The client property holds a single id, so a client named by several
+                            // data sources stays with the first one linked.
+                            if (linkedClients.Contains(clientId))
+                            {
+                                LogUtil.getLogger().DebugLvl(methodName, 5, "PseudoClient {0} is already linked in this request, leaving it unchanged for Datasource Id : {1}", itemFound.propertyValue, dsInfo.datasourceId);
+                                continue;
+                            }
+                            client.SetClientProperty(clientId, "Indexing datasource id", dsInfo.datasourceId.ToString());
+                            linkedClients.Add(clientId);
                             LogUtil.getLogger().DebugLvl(methodName, 5, "Successfully associated PseudoClient {0} for Datasource Id : {1} and DataSource Name: {2}", itemFound.propertyValue, dsInfo.datasourceId, dsInfo.datasourceName);
                         }
                         catch (Exception ex)
                         {
-                            // Any failure in either update is reported with code -1, and the
-                            // exception text is appended to the method name.
-                            errResp.error = utils.AddMsgError(-1, "Error updating data source property for pseudoclient", methodName + " -- " + ex.Message);
+                            // Keep going, so that one bad data source does not leave the rest
+                            // unlinked. The failures are reported together after the loop.
+                            failures.Add(string.Format("Datasource Id {0}: {1}", dsInfo.datasourceId, ex.Message));
                         }
                     }
                 }
-                else
+                if (failures.Count > 0)
                 {
-                    errResp.error = utils.AddMsgError(-1, "Collection is null or Empty !", methodName);
+                    errResp.error = utils.AddMsgError(-1, "Error updating data source property for pseudoclient", methodName + " -- " + string.Join("; ", failures.ToArray()));
                 }
             }
             return errResp;
